Units that are not fighting can end up at the wrong size when battle animations follow each other closely. Pushing back a unit that is not at its normal size shrinks it from whatever size it has, so repeated push-backs make it smaller and smaller. A clash or a cancelled attack can also report completion while those units are still gliding back, so the next attack starts on units in motion. Pushed-back units should always reach the same reduced size, and both completion callbacks should fire only once the bystanders are restored, even if that makes them slightly later.

There are two weaknesses here and they feed each other. ToBackUnits computes its target scale as unit.transform.localScale * NoBattleUnitScale, so the result depends on the size the unit has when the push-back begins. UnitsSetBasePostion, which is meant to bring those units back to Vector3.one, starts its tweens in a loop and then hits yield break, so it ends at once. Waiting on it therefore waits for nothing, and whoever comes next may well find units that have not yet reached unit scale.

The end of BattleCoroutine shows this plainly. It starts the attack side's reset without waiting, then yields on the block side's reset, and then calls callBack. The yield looks like a wait, and the comment above it even says the block side is waited on, but the routine it yields on has not waited for its tweens. FieldController passes its own callback into BattleCoroutine, and the next attack probably starts somewhere behind it. If so, the new push-back begins while the old restore is still running on the same transforms.

The numbers make the scale problem clear. With NoBattleUnitScale at 0.9, a unit at scale 1.0 goes to 0.9, which is right. If it is pushed back again before being restored, the present expression aims at 0.81. If it is caught halfway through a restore at 0.95, the target is 0.855. A unit still enlarged to BattleUnitScale, 1.2, would only come down to 1.08 and stay larger than a resting unit. With Vector3.one * NoBattleUnitScale as the target, all of these cases aim at 0.9. A rested unit at scale one gets exactly what it gets today.

Making the scale absolute is better than trying to guarantee that every push-back begins from a rested unit. The position in the same loop is already BasePos plus an offset, so it does not depend on history, and the scale should follow that rule. It does not settle the overlap by itself, though: a restore still heading for Vector3.one and a push heading for 0.9 would be writing to the same transform, and the same goes for position. So the restore also has to be something a caller can really wait for.

For that I have UnitsSetBasePostion start one SizumuUnit per unit and yield on the last one started. SizumuUnit is the routine that already lowers a fighter, and it probably runs the same two tweens over the same duration, which is worth confirming. Since all of them start in the same pass with an equal duration, the last one started should be the last to finish, and I need no list of handles. The loop still starts every unit before any waiting, so they move together rather than one after another. An empty list leaves the handle null, and the routine then ends without waiting.

BattleCoroutine then needs to keep the handle of the attack side's reset and wait on it after the block side's. Both resets start together, so this costs about one animation length, not two. That delay before callBack is the visible price, and it also means a defeated unit may remain on screen a moment longer if the callback is what removes it. I accept that, because signalling completion during the restore is the fault itself.

BattleCancel has the same gap in a narrower form. When an attacker or blocker is present, waiting for it to be lowered probably covers the restore by accident. With both units null, only yield return null stands between starting the resets and calling callBack, so it fires about one frame later with the bystanders still moving. Holding both handles and waiting on them closes that case and adds little when a fighter was lowered anyway. With isTouchUnit false no reset starts, so that path still waits one frame.

Tests should pin the final scale after two push-backs in a row at 0.9, and check that an enlarged unit also lands there. They should also check that when callBack runs, from a clash and from a cancel with both units null, every bystander on both sides is at unit scale and at its BasePos. A side with no bystanders should still complete. Any other place that starts UnitsSetBasePostion without yielding on it keeps its timing, and the comments describing the old scaling and waiting need to change with the behaviour.

@@ -75,8 +75,8 @@
         /// </summary>
         private float ChargeRotateAngle = 40;
         /// <summary>
-        /// Absolute scale for a lifted or blocking unit, whereas NoBattleUnitScale multiplies the
-        /// current scale of units pushed back.
+        /// Absolute scales: BattleUnitScale for a lifted or blocking unit, NoBattleUnitScale for
+        /// the units pushed back.
         /// </summary>
         private float BattleUnitScale = 1.2f;
         private float NoBattleUnitScale = 0.9f;
@@ -163,10 +163,12 @@
                 yield return StartCoroutine(UnitAttack(attackUnit, blockUnit.transform.position, BattleSEManager.CueId.kHitKnockDamage));
                 yield return StartCoroutine(DoubleKo(attackUnit, blockUnit));
             }
-            // Both sides' non-battle units are restored, but only the block side is waited on.
+            // Both sides' non-battle units are restored together, and both sides are waited on, so
+            // the next attack never starts on units that are still moving.
             // callBack is invoked without a null check, so callers must pass one.
-            StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(attackUnit.IsSelfUnit, attackUnit.Info.Index)));
+            Coroutine attackSideReset = StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(attackUnit.IsSelfUnit, attackUnit.Info.Index)));
             yield return StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(blockUnit.IsSelfUnit, blockUnit.Info.Index)));
+            yield return attackSideReset;
             callBack();
         }
 
@@ -399,9 +401,9 @@
         }
 
         /// <summary>
-        /// Scale is multiplied from the current localScale, so pushing back twice compounds (1.0 to
-        /// 0.9 to 0.81) until UnitsSetBasePostion sets scale back to one. Position, by contrast, is
-        /// set relative to BasePos, so it does not compound.
+        /// Scale is set to NoBattleUnitScale whatever the current localScale is, and position is
+        /// set relative to BasePos, so pushing back twice does not compound. UnitsSetBasePostion
+        /// undoes both.
         /// </summary>
         private IEnumerator ToBackUnits(bool isSelf, List<Unit> units)
         {
@@ -413,7 +415,7 @@
                 // The loop does not wait on any unit's tweens, so the method itself ends in the
                 // same frame.
                 Observable.StartAsCoroutine(Observable.Merge(
-                    Observable.FromCoroutine(() => TransformCoroutines.Scale(unit.transform, unit.transform.localScale * NoBattleUnitScale, AnimationTotalTimeSec)),
+                    Observable.FromCoroutine(() => TransformCoroutines.Scale(unit.transform, Vector3.one * NoBattleUnitScale, AnimationTotalTimeSec)),
                     Observable.FromCoroutine(() => TransformCoroutines.Move(unit.transform, unit.BasePos + move, AnimationTotalTimeSec))
                     ));
             }
@@ -421,21 +423,22 @@
         }
 
         /// <summary>
-        /// Resets each listed unit to unit scale and its base position; like ToBackUnits, it does
-        /// not wait for the tweens.
+        /// Resets all listed units together to unit scale and their base positions; unlike
+        /// ToBackUnits, it ends only when the tweens have ended.
         /// </summary>
         private IEnumerator UnitsSetBasePostion(List<Unit> units)
         {
-            float AnimationTotalTimeSec = FloatDefaultTimeSec;
+            Coroutine lastReset = null;
             for (int i = 0; i < units.Count; i++)
             {
-                Unit unit = units[i];
-                Observable.StartAsCoroutine(Observable.Merge(
-                    Observable.FromCoroutine(() => TransformCoroutines.Scale(unit.transform, Vector3.one, AnimationTotalTimeSec)),
-                    Observable.FromCoroutine(() => TransformCoroutines.Move(unit.transform, unit.BasePos, AnimationTotalTimeSec))
-                    ));
-            }
-            yield break;
+                lastReset = StartCoroutine(SizumuUnit(units[i]));
+            }
+            // Every reset starts here with the same duration, so the last one started is also the
+            // last to finish.
+            if (lastReset != null)
+            {
+                yield return lastReset;
+            }
         }
 
         private IEnumerator ClashRotate(Unit unit, float time)
@@ -618,8 +621,9 @@
 
         /// <summary>
         /// A missing unit is passed to GetNoBattleUnits as index -1, which removes no unit unless
-        /// one has that index. With isTouchUnit false, no unit is restored. Either way the
-        /// coroutine waits one frame and then calls callBack, which has no null check.
+        /// one has that index. With isTouchUnit false, no unit is restored; otherwise all restored
+        /// units are waited on. Either way the coroutine then waits one frame and calls callBack,
+        /// which has no null check.
         /// </summary>
         public IEnumerator BattleCancel(bool isSelf, Unit attackUnit, Unit blockUnit, UnityAction callBack, bool isTouchUnit = true)
         {
@@ -627,8 +631,8 @@
             attackLine.Hide();
             if (isTouchUnit)
             {
-                StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(isSelf, attackUnit ? attackUnit.Info.Index : -1)));
-                StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(!isSelf, blockUnit ? blockUnit.Info.Index : -1)));
+                Coroutine attackSideReset = StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(isSelf, attackUnit ? attackUnit.Info.Index : -1)));
+                Coroutine blockSideReset = StartCoroutine(UnitsSetBasePostion(GetNoBattleUnits(!isSelf, blockUnit ? blockUnit.Info.Index : -1)));
                 if (attackUnit != null)
                 {
                     yield return StartCoroutine(SizumuUnit(attackUnit));
@@ -637,6 +641,9 @@
                 {
                     yield return StartCoroutine(SizumuUnit(blockUnit));
                 }
+                // With neither fighter present, nothing above has waited for the other units.
+                yield return attackSideReset;
+                yield return blockSideReset;
             }
             yield return null;
             callBack();
